The checks that guard saving a selection of dividends or trust distributions only look at how many entries there are. A null entry counts as a transaction, so a selection holding nothing but a null passes as valid and the save goes ahead with nothing real behind it. A selection with any null entry should be refused before the save, with a "Transaction Is Invalid" box under the "Save Error" caption. This applies to all three transaction types, for both single and multiple saves. The existing messages for an empty selection and for more than one transaction should stay as they are.

The list guards decide whether a save may go ahead, and today they decide it purely on quantity. Each ValidateHasItems overload asks list.Any() and returns true as soon as there is one element. Each ValidateSingleItem overload adds a list.Count() > 1 test and returns true for exactly one element. Neither looks at what the element is, so a null reference is worth as much as a real transaction.

That is out of step with the rest of the class. The header comment says each ValidateEntity overload hands its argument to ValidateNotNull, and that callers stop the save when a guard returns false. A missing entity on its own is therefore caught, while the same missing entity wrapped in a sequence gets through. The gap is in the guard itself, not in how it is called.

Take ValidateSingleItem with a DividendObject sequence holding one null. At present Any() is true, so the "Please select at least 1 transaction." box is skipped; Count() is 1, which is not greater than 1, so the second box is skipped too, and the method returns true. With the new rule the copied list has a Count of 1, both quantity tests pass as before, and then items[0] goes to ValidateNotNull, which shows "Transaction Is Invalid" and yields false.

For ValidateHasItems, consider three entries where the middle one is null. Today Any() stops at the first entry and the answer is true, so the null travels on with the two good ones. Under the new rule the loop accepts the first entry, stops at the second, shows one box and returns false. The third entry is never examined, which is fine because the answer is already settled.

I consider ignoring null entries and counting only the real ones, but that does not work for a guard that returns a bool. It cannot hand a cleaned list back, so in the mixed case it would say yes while the caller still holds the null. Refusing the whole list is the only answer that matches what the caller is probably about to save.

This matters in practice because of how the guards are chained. The dividends and trust distribution view models call ValidateHasItems and, if it gives true, go straight on to ConfirmItemCount with the same selection. A null that slips through the first step is therefore followed by a question about saving, so the first step is the right place to stop it.

The wording needs a decision. "No transactions provided." would be misleading for a selection that does have rows in it, and "Please select at least 1 transaction." would tell the user to do something they believe they have done. A separate "Transaction Is Invalid" text under the usual "Save Error" caption says what is wrong and follows the phrasing of the single-entity messages. Sending it through ValidateNotNull also keeps the null test in one place.

The order of the tests in the single-item case deserves care. With two entries, one of them null, the present code shows "Cannot save more than 1 transaction at a time." and returns false. I keep the quantity tests first, so that input gets the same box as now. The null test only decides the one case that used to reach true, which keeps the visible difference as narrow as it can be.

The three element types carry identical copies of the logic, and the comment on the DividendObject version even warns that a change to one should be repeated in the others. Adding the null rule six times over would make that burden heavier. I prefer one private generic method for the has-items rule and one for the single-item rule, with the public overloads passing straight through. Their signatures stay put, so overload resolution for existing calls is unaffected.

The private methods get names of their own, CheckHasItems and CheckSingleItem, and do not become generic overloads of the public ones. A public generic ValidateHasItems would accept sequences of any type and widen what the class promises, when its comment says only three element types have list checks. Keeping the shared rule private leaves that statement true.

Looking at the entries as well as counting them raises the question of enumeration. The comment in the first ValidateSingleItem notes that Any and Count each walk the sequence, so a deferred query can run twice, and a further pass for nulls would make it worse. Copying with ToList once means the query runs a single time and all tests see the same items. The cost is that ValidateHasItems now reads the whole sequence where Any could stop at the first element, but it needs every entry anyway to do its job.

A null sequence, as opposed to a null entry, is a different matter and I leave it alone. Any throws ArgumentNullException for it today, and ToList throws the same exception type, so a caller that passes no list at all still fails loudly. The comment that names Any as the thrower has to name ToList instead, or it would become false.

A few other comments need to follow. The header says the list checks test item counts, which would no longer be the whole story. The advice to repeat a change in each copy no longer applies once the rule is shared, the note about Any and Count goes away with the double enumeration, and the claim that a single item reaches true must say that the item is not null.

Tests should pin down each outcome with a fake dialog service, if the message box helper allows one, which still has to be checked. For both guards I want an empty list, one real entry and one null entry. For ValidateHasItems I add a mixed list and one with two nulls, expecting exactly one box each time. For ValidateSingleItem I add two entries with one null, expecting the "more than 1" text. Running these for all three element types confirms that every overload really reaches the shared rule, and a counting iterator can show that the sequence is read once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that guard a save and report its outcome through message boxes. Callers stop the
  * save when a guard returns false. Each ValidateEntity overload passes its argument and its own
- * text to ValidateNotNull. The list checks test item counts, and the remaining methods show fixed
- * notices or ask a Yes/No question. No state is kept between calls. Every box goes through
+ * text to ValidateNotNull. The list checks test item counts and refuse a list with a null entry, and
+ * the remaining methods show fixed notices or ask a Yes/No question. No state is kept between calls.
+ * Every box goes through
  * MessageBoxExtensions.ShowMessageBox with the caller's view, except the Exception branch of
  * ShowFailure, which calls view.ShowError.
  */
@@ -200,112 +201,106 @@
 	}
 
 	/// <summary>
-	/// Returns false with a "No transactions provided." box when the sequence is empty. The list
-	/// itself must not be null, because Any throws ArgumentNullException on null.
+	/// Returns false with a "No transactions provided." box when the sequence is empty, and with a
+	/// "Transaction Is Invalid" box when any entry is null. The list itself must not be null, because
+	/// ToList throws ArgumentNullException on null.
 	/// </summary>
 	public static bool ValidateHasItems(IMessageDialogService view, IEnumerable<AustralianDividendObject> list)
 	{
-		if (!list.Any())
+		return CheckHasItems(view, list);
+	}
+
+	/// <summary>
+	/// Accepts exactly one item. With 0 items the user is asked to select one; with 3 the "more than
+	/// 1" box shows. Only a single item that is not null reaches true.
+	/// </summary>
+	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<AustralianDividendObject> list)
+	{
+		return CheckSingleItem(view, list);
+	}
+
+	/// <summary>
+	/// Same check and text as the AustralianDividendObject version. All element types share
+	/// CheckHasItems, so a change there reaches every overload.
+	/// </summary>
+	public static bool ValidateHasItems(IMessageDialogService view, IEnumerable<DividendObject> list)
+	{
+		return CheckHasItems(view, list);
+	}
+
+	/// <summary>
+	/// Same zero/one/many rule as the other ValidateSingleItem overloads, for DividendObject lists.
+	/// </summary>
+	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<DividendObject> list)
+	{
+		return CheckSingleItem(view, list);
+	}
+
+	/// <summary>
+	/// Same empty and null entry checks for TrustDistributionObject lists. Only these three element
+	/// types have list checks.
+	/// </summary>
+	public static bool ValidateHasItems(IMessageDialogService view, IEnumerable<TrustDistributionObject> list)
+	{
+		return CheckHasItems(view, list);
+	}
+
+	/// <summary>
+	/// The rule behind every ValidateHasItems overload. One null entry refuses the whole list, since
+	/// the caller keeps its own list and cannot be handed a filtered copy.
+	/// </summary>
+	private static bool CheckHasItems<T>(IMessageDialogService view, IEnumerable<T> list)
+	{
+		// Copying first means a deferred LINQ query runs once and both checks see the same items.
+		List<T> items = list.ToList();
+		if (items.Count == 0)
 		{
 			_ = MessageBoxExtensions.ShowMessageBox(view, "No transactions provided.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			return false;
 		}
 
+		foreach (T item in items)
+		{
+			// ValidateNotNull shows the box and gives false for a null entry. Stopping at the first
+			// one keeps a list with several nulls to a single box.
+			if (!ValidateNotNull(view, item, "Transaction Is Invalid", "Save Error"))
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Accepts exactly one item. With 0 items the user is asked to select one; with 3, Count() is 3
-	/// &gt; 1, so the "more than 1" box shows. Only a single item reaches true.
-	/// </summary>
-	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<AustralianDividendObject> list)
-	{
-		if (!list.Any())
+	/// Same zero/one/many rule for TrustDistributionObject lists. For example, 2 selected
+	/// distributions give false with the "more than 1" box.
+	/// </summary>
+	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<TrustDistributionObject> list)
+	{
+		return CheckSingleItem(view, list);
+	}
+
+	/// <summary>
+	/// The rule behind every ValidateSingleItem overload. The count is tested first, so two entries
+	/// give the "more than 1" box even when one of them is null.
+	/// </summary>
+	private static bool CheckSingleItem<T>(IMessageDialogService view, IEnumerable<T> list)
+	{
+		List<T> items = list.ToList();
+		if (items.Count == 0)
 		{
 			_ = MessageBoxExtensions.ShowMessageBox(view, "Please select at least 1 transaction.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			return false;
 		}
 
-		// Any and Count each enumerate the sequence, so a deferred LINQ query passed in runs up to
-		// twice here.
-		if (list.Count() > 1)
+		if (items.Count > 1)
 		{
 			_ = MessageBoxExtensions.ShowMessageBox(view, "Cannot save more than 1 transaction at a time.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			return false;
 		}
 
-		return true;
-	}
-
-	/// <summary>
-	/// Same check and text as the AustralianDividendObject version. Each element type has its own
-	/// copy, so a change to one should be repeated in the others.
-	/// </summary>
-	public static bool ValidateHasItems(IMessageDialogService view, IEnumerable<DividendObject> list)
-	{
-		if (!list.Any())
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "No transactions provided.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same zero/one/many rule as the other ValidateSingleItem overloads, for DividendObject lists.
-	/// </summary>
-	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<DividendObject> list)
-	{
-		if (!list.Any())
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "Please select at least 1 transaction.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		if (list.Count() > 1)
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "Cannot save more than 1 transaction at a time.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same empty check for TrustDistributionObject lists. Only these three element types have list
-	/// checks.
-	/// </summary>
-	public static bool ValidateHasItems(IMessageDialogService view, IEnumerable<TrustDistributionObject> list)
-	{
-		if (!list.Any())
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "No transactions provided.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same zero/one/many rule for TrustDistributionObject lists. For example, 2 selected
-	/// distributions give false with the "more than 1" box.
-	/// </summary>
-	public static bool ValidateSingleItem(IMessageDialogService view, IEnumerable<TrustDistributionObject> list)
-	{
-		if (!list.Any())
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "Please select at least 1 transaction.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		if (list.Count() > 1)
-		{
-			_ = MessageBoxExtensions.ShowMessageBox(view, "Cannot save more than 1 transaction at a time.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			return false;
-		}
-
-		return true;
+		return ValidateNotNull(view, items[0], "Transaction Is Invalid", "Save Error");
 	}
 
 	/// <summary>
